When a housing is requested, callers must send one of the fixed drive installation codes. Whether that code is acceptable depends on the wheel diameter and the drive position, and the caller only learns of a mismatch after the fact, through status 21 or 22. Every calling program therefore has to copy the drive-versus-diameter table.

I would like callers to be able to send AUTO in the drive installation field. The calculation should then choose a suitable drive itself, respecting the same limits the checks already enforce, and report the chosen drive in the usual output field.

Today the drive installation code in field 12 is read only when the housing flag is 1. It goes through an exact-match switch over ST, VM, SZ, SP, SPT and MM. Anything else returns status 20 at once. The side code is resolved next, which sets the purge type, the housing orientation and the drive position.

After the casing sizes are filled in, a switch on `Housing.DriveType` flags status 21 when the diameter is outside that drive's allowed range. The ranges are ST at least 1000, VM from 600 to below 2600, MM at least 2600, SZ at most 610, and SP/SPT from 500 to below 1000. Much later, once every range check has passed, three checks set 22 for a TopLeft drive that the drive cannot have. That covers ST above 1700, and MM and SZ in every case.

The weakness is that all of this knowledge sits inside this method. A caller that only knows the wheel size and the desired side code still has to pick the drive. Picking wrongly gives back a status and 61 zero fields, with no hint of which drive would have worked. The output already includes the drive type by name, so a call that chooses the drive can report its choice without any change to the output format.

I want an extra accepted value, AUTO, in the drive installation switch. It only raises a local flag and leaves `Housing.DriveType` at its default for the moment. The real choice cannot be made there, because it depends on `DrivePosition`, which the side code switch sets afterwards. So the selection goes directly after the side code switch and its early return, before the casing sizes are derived.

At that point both the diameter and the position are known. Placing it there also means the existing range switch and the later TopLeft checks run unchanged on the chosen drive. They act as a safety net instead of needing special cases.

The rule follows the existing limits, going from large to small wheels:
- A diameter of 2600 or more gets MM.
- From 1000 to 2599 the choice is ST, except for a TopLeft position with a diameter above 1700, which gets VM instead. That is the only range where ST would trigger 22 while VM is allowed.
- From 600 to 999 the choice is VM.
- From 500 to 599 the choice is SP, because it permits TopLeft where SZ does not.
- Below 500 the choice is SZ.

Checking each band against the range switch shows that the chosen drive never produces 21. For example, 1701 to 2599 with VM lies inside 600 to below 2600. Out-of-range wheels are still reported by the general checks: diameters above 3000 get MM and then status 3, and those below 400 or unparsable ones get SZ and then status 2.

Two cases remain where nothing fits, and there 22 still appears: a TopLeft position with a diameter of 2600 or more, and a TopLeft position below 500. I prefer keeping the existing 22 to inventing a new status. The status list is part of what callers decode, and this way AUTO adds no new codes at all.

I consider two alternatives. The first is treating an empty or unknown drive code as automatic, but that would silently change today's status 20 for typos. An explicit, case-sensitive AUTO, matching the style of the other codes, keeps every existing input behaving as before. The second is a new input field, but that would be another positional field for callers to pad. Reusing field 12 keeps requests the same length.

Some comments have to follow the new behaviour. The field-order comment should say that field 12 accepts AUTO. The range comment should say that an automatic choice never yields 21. The drive position comment should say when 22 can still arise under AUTO. The header comment about the installation code being checked before the side code stays true, because AUTO passes the first switch and an unknown side code still returns 19.

Here are two examples. With housing 1, diameter 1200, side code "P2-A2" (TopLeft) and drive "AUTO", today's code returns 20 immediately. With the change, it chooses ST because 1200 is at most 1700, passes every check, and writes "ST" in the drive type field. With diameter 2000, side code "P2-E2" (TopLeft) and drive "AUTO", it chooses VM. The same request with an explicit "ST" passes the range check but ends with 22.

Tests should pin down several things. AUTO at each band boundary (499, 500, 599, 600, 999, 1000, 1700, 1701, 2599, 2600) with both positions should report the expected drive name in the output, or 22 for the two impossible TopLeft bands. AUTO with diameters 300 and 3100 should still give 2 and 3. Lowercase "auto" should still return 20. With the housing flag off, AUTO should be ignored entirely.

@@ -35,9 +35,10 @@
             InputString = InputString.Replace(",", decSep).Replace(".", decSep);
             // Field order: 0 foil, 1 price code, 2 price coefficient, 3 diameter, 4 wave, 5 supply
             // flow, 6 outdoor temperature, 7 outdoor humidity, 8 exhaust flow, 9 exhaust
-            // temperature, 10 exhaust humidity, 11 drive side code, 12 drive installation, 13
-            // housing flag, 14 pressure, 15 wheel depth code, 16 to 19 casing width, height, depth
-            // and coating. Fields 0 to 15 are indexed directly and must exist.
+            // temperature, 10 exhaust humidity, 11 drive side code, 12 drive installation (a
+            // drive code, or AUTO to choose one from the diameter), 13 housing flag, 14 pressure,
+            // 15 wheel depth code, 16 to 19 casing width, height, depth and coating. Fields 0 to
+            // 15 are indexed directly and must exist.
             var InputData = InputString.Split(';');
             // 0 means valid. Each failed check stores its own code, and a later check can
             // overwrite an earlier one before the next early return.
@@ -178,8 +179,14 @@
             {
                 // The drive installation code is checked before the side code, so a request with
                 // both codes unknown returns 20, not 19.
+                // "AUTO" only marks the drive for automatic selection here. The drive itself is
+                // chosen once the side code has set the drive position.
+                var AutoDrive = false;
                 switch (DriveInstalation)
                 {
+                    case "AUTO":
+                        AutoDrive = true;
+                        break;
                     case "ST":
                         Housing.DriveType = DriveType.ST;
                         break;
@@ -325,6 +332,29 @@
                 {
                     OutputString = returnStatus + ";" + string.Concat(Enumerable.Repeat("0;", 61));
                     return returnStatus;
+                }
+
+                // "AUTO" picks the drive from the wheel diameter and drive position, within the
+                // same limits as the checks below: MM from 2600, ST from 1000 (VM instead when a
+                // TopLeft drive would exceed the ST limit of 1700), VM from 600, SP from 500 and
+                // SZ below that. Diameters outside 400 to 3000 still fail the general checks.
+                if (AutoDrive)
+                {
+                    if (Diameter >= 2600)
+                        Housing.DriveType = DriveType.MM;
+                    else if (Diameter >= 1000)
+                    {
+                        if (Housing.DrivePosition == DrivePosition.TopLeft && Diameter > 1700)
+                            Housing.DriveType = DriveType.VM;
+                        else
+                            Housing.DriveType = DriveType.ST;
+                    }
+                    else if (Diameter >= 600)
+                        Housing.DriveType = DriveType.VM;
+                    else if (Diameter >= 500)
+                        Housing.DriveType = DriveType.SP;
+                    else
+                        Housing.DriveType = DriveType.SZ;
                 }
 
                 // A width or height of 0 is derived from the wheel diameter plus 100. For
@@ -359,7 +389,8 @@
 
                 // Allowed wheel diameter per drive: ST at least 1000, VM from 600 to below 2600,
                 // MM at least 2600, SZ at most 610, SP/SPT from 500 to below 1000. This sets
-                // status 21 only. Any failing check below overwrites it.
+                // status 21 only. Any failing check below overwrites it. A drive chosen by AUTO
+                // always lies within its range, so 21 comes only from an explicit drive code.
                 switch (Housing.DriveType)
                 {
                     case DriveType.ST:
@@ -461,7 +492,8 @@
 
             // The drive position checks are reached only when every range check passed. Without a
             // housing DrivePosition stays BottomLeft, so none of them fires. ST allows TopLeft
-            // only up to diameter 1700, while MM and SZ never allow it.
+            // only up to diameter 1700, while MM and SZ never allow it. With AUTO, 22 remains
+            // only where no drive fits: TopLeft with a diameter of 2600 or more, or below 500.
             if (Housing.DriveType == DriveType.ST && Diameter > 1700
                 && Housing.DrivePosition == DrivePosition.TopLeft)
                 returnStatus = 22;
